A soft body's pass groups can only be read or changed one bool at a time through the array. Copying them from another body or from a stored mask, or clearing them all, takes a manual loop every time. A single value covering all groups at once is wanted.

Today the pass groups live only in PXPassGroup, a bool array that Clear creates with PmxBodyPassGroup.GroupCount elements. The IPXSoftBody.PassGroup member hands out that same array. The setter is private, so outside code can change elements but cannot swap the array. Anyone who wants to compare two bodies' pass groups, apply a set of groups, or reset them all has to loop over the elements by hand. A bit mask is the natural compact form for "which groups does this body pass through".

I add a public property, PXPassGroupBits, that reads and writes the array as an int mask. Bit i corresponds to PXPassGroup[i]. The setter writes into the existing array instead of assigning a new one. This keeps the private-setter promise, and writes through IPXSoftBody.PassGroup and through the mask stay in one place. A method that replaced the array would leave earlier interface readers holding a stale array. The PX prefix matches the other public helpers here. The interface does not change, so the builder that creates a bare PXCSoftBody and returns it as IPXSoftBody is unaffected.

Edge cases come from the array length, which is set elsewhere. I loop over PXPassGroup.Length instead of a fixed count, and I stop at bit 31 because an int cannot hold more. Reading ignores any elements beyond that. Writing sets such elements to false, because the mask cannot say otherwise. If bit 31 is set, the mask is negative, which is acceptable for a flag value. The header comment gets a short note that the groups are also reachable as a mask. No other comment becomes false. A test should check that the mask round-trips, that setting it keeps the same array instance as IPXSoftBody.PassGroup, and that a fresh or cleared body reads 0.

For example, a body with only PXPassGroup[0] and PXPassGroup[2] true currently offers nothing but the array. With the new property, reading PXPassGroupBits gives 5. Setting PXPassGroupBits to 5 on a cleared body makes elements 0 and 2 true and leaves every other element false. Setting it to 0 clears every group.

@@ -5,7 +5,8 @@
  * each setting from the source and assigns the pass-group array and the anchor and pin lists from
  * CP helper results. The interface reaches those three collections through explicit members that
  * return the same array and lists held by the public PX-prefixed properties, so edits through
- * either view land in the same collection.
+ * either view land in the same collection. The pass groups can also be read or written as one
+ * bit mask, which updates that same array in place.
  */
 using System;
 using SlimDX;
@@ -147,6 +148,26 @@
         /// IPXSoftBody change PXPassGroup.
         /// </summary>
         bool[] IPXSoftBody.PassGroup { get { return PXPassGroup; } }
+        /// <summary>
+        /// The pass groups as one bit mask: bit i is set when PXPassGroup[i] is true. The setter
+        /// writes into the existing array, so the IPXSoftBody view sees the change. Elements past
+        /// bit 31 cannot be expressed; they read as unset and are written as false.
+        /// </summary>
+        public int PXPassGroupBits
+        {
+            get
+            {
+                int bits = 0;
+                for (int i = 0; i < PXPassGroup.Length && i < 32; i++)
+                    if (PXPassGroup[i]) bits |= 1 << i;
+                return bits;
+            }
+            set
+            {
+                for (int i = 0; i < PXPassGroup.Length; i++)
+                    PXPassGroup[i] = i < 32 && (value & (1 << i)) != 0;
+            }
+        }
         public bool GenerateBendingLinks { get; set; }
         public bool GenerateClusters { get; set; }
         public bool RandomizeConstraints { get; set; }
